MenuManager declares three public inspector strings, activeMenu, fullStack and allMenus, but nothing ever writes to them. They stay empty however the menus change. The stack bugs this class can produce are hard to find without them: repeated entries left by GoToMenu, destroyed or disabled menus waiting deeper in the stack, and menus that the name lookup can no longer reach. The fields should always show the current top menu, the whole stack and every registered menu. Each entry should be marked with whatever would stop it showing, so a wrong stack can be spotted while the game runs.

The class keeps three pieces of state: the `menus` list, the `activeMenus` stack and the `menusByName` dictionary. It also declares three public strings whose names clearly mean to mirror that state: `activeMenu`, `fullStack` and `allMenus`. No method assigns them. They are serialized fields on a component, so the inspector shows them, but they keep whatever value they had when the object was created, which is normally empty. The fields were meant as a debugging aid that was never wired up, and the stack logic needs one.

The stack can go wrong in several quiet ways. `GoToMenu` pushes without removing an earlier entry for the same menu, so the stack can hold repeats. `PopMenu` only drops copies of the popped menu and destroyed entries that sit directly under it. `UnregisterMenu` removes a menu from the list, but a deeper copy can stay in the stack as an unregistered entry. `UpdateActiveMenus` pops past such entries only when it runs, and it runs only from `PushMenu` and `GoToMenu`. On the name side, `RegisterMenu` lets a later menu with the same GameObject name take over the dictionary slot. `UnregisterMenu` then removes the name outright, even when the menu being removed was not the one stored under that name. None of this shows up anywhere today.

The fix has two parts. One private method rebuilds all three strings from the live collections. Every entry point that changes the stack, the list or a menu's enabled flag calls it at the end. I considered rebuilding in an `Update` loop instead. That would allocate strings every frame to show something that changes a few times per scene, and this class has no per-frame hook of its own. Rebuilding after each change keeps the cost tied to actual menu traffic.

The call sites follow from where state changes. `Init` gets one call so the fields start as "(none)" instead of empty. `RegisterMenu` needs one because it adds to the list and disables the menu. `UnregisterMenu` needs one inside its `Contains` branch, after the dictionary removal. `ClearMenus` goes through `UnregisterMenu`, so it needs no call of its own. `PushMenu` gets a call after its `UpdateActiveMenus` call, which also covers the case where the menu is not registered and only `UpdateActiveMenus` runs. `PopMenu` gets one after the new top is enabled. `PopMenuIf` gets one in the branch where the menu is not on top and is only disabled. The stack does not change there, but the enabled marks do. `GoToMenu` gets one inside its `Contains` branch after the push.

`UpdateActiveMenus` is private and is only called from `PushMenu` and `GoToMenu`, and both of those refresh afterwards. So it needs no call of its own, even though it has two early returns. Its inner `PopMenu` calls will refresh on every iteration. That is redundant but harmless.

For the text, `activeMenu` is a single line describing the top entry, or "(none)" when the stack is empty. `fullStack` lists every entry, one per line, top first, prefixed with its depth. Enumerating a `Stack<T>` already yields top first, so a plain `foreach` gives the right order without copying. `allMenus` lists registered menus in registration order, one per line. Since these strings are now multi-line, `fullStack` and `allMenus` get `TextArea` attributes so the inspector shows them readably. That attribute is part of UnityEngine, which the file already imports. It changes only how the field is drawn, not what is serialized.

Stack entries carry marks for the things that stop a menu from being shown when it reaches the top, which is the test `UpdateActiveMenus` applies. A destroyed entry prints "(destroyed)". An entry missing from `menus` gets "[unregistered]", and one whose `Enabled` is false gets "[disabled]". A second or later appearance of a menu that is already listed nearer the top gets "[repeat]". I track that with a `HashSet<Menu>` and only add live menus to it.

In the registered list, most menus are expected to be disabled, so I mark the opposite: "[enabled]". I also add "[stacked]" when the menu is somewhere in `activeMenus`, and "[not by name]" when the dictionary does not map the menu's name back to that same menu. That last mark makes the shadowing from duplicate names visible without changing how the lookup behaves.

Destroyed objects need care. Because of Unity's overloaded equality, `m == null` is true for a destroyed menu, while reading `m.gameObject.name` on it would throw. So both describe helpers check for null first and print "(destroyed)" without touching the GameObject. The `menus` list can hold such entries until `UpdateActiveMenus` sweeps them out, and the stack can hold them until `PopMenu` skips them, so both paths matter.

Hashing a destroyed object would still work, but I skip those entries before adding to the set anyway. `TryGetValue` and `Contains` are safe on any reference.

Take a first example: menus A, B and C registered, then `PushMenu(A)` and `PushMenu(B)`. Today all three strings stay empty. With the new code, `PushMenu(B)` disables everything and enables B, calls A's `OnPop` and pushes B. Afterwards `activeMenu` reads "B". `fullStack` reads "0: B", then "1: A [disabled]". `allMenus` reads "A [stacked]", "B [enabled] [stacked]" and "C", one per line.

Now call `GoToMenu(A)` on that state. `UpdateActiveMenus` sees an enabled, registered B on top and returns. Every menu is disabled, A is enabled and A is pushed again. `fullStack` becomes "0: A", "1: B [disabled]", "2: A [repeat]". The leftover entry is visible at once. A following `PopMenu` leaves "0: B", "1: A [disabled]", because B is not a copy of A and stops the skipping loop.

For names, suppose two clones called "ChaseWidget(Clone)" register in turn. The first one shows "[not by name]" in `allMenus` as soon as the second registers. If the second is then unregistered, the dictionary entry is removed, and the first still shows "[not by name]", now because the name maps to nothing.

Nothing a caller can observe changes. No public method changes its signature, return value, order of `OnPush`/`OnPop` calls or stack contents. The only new outward effect is that the three existing public fields now hold text. I need `System.Text` for `StringBuilder`, which is standard library. The file's header comment should also mention that the strings mirror the state. A test should register a few menus and then check the exact strings after `PushMenu`, `GoToMenu` producing a repeat, `PopMenu`, `PopMenuIf` on a menu that is not on top, unregistering a duplicate name, and `ClearMenus`, where all three should read "(none)".

@@ -3,11 +3,13 @@
  * that should be enabled. Menus register themselves in Awake. Pushing disables every registered
  * menu, enables the target and moves it to the top, calling OnPop on the old top and OnPush on the
  * new one. Popping disables the top and re-enables the menu below. The public entry points are
- * static and reach the state through Instance.
+ * static and reach the state through Instance. The public activeMenu, fullStack and allMenus
+ * strings mirror this state for the inspector and are rebuilt after every change to it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class MenuManager : Manager {
@@ -17,14 +19,19 @@
 
     private static MenuManager instance;
 
+    // Inspector view of the state, rebuilt by RefreshDebugInfo. Entries are marked with whatever
+    // would keep them from showing, e.g. "[disabled]", "[unregistered]" or "[repeat]".
     public string activeMenu;
-    public string fullStack;
-    public string allMenus;
+    [TextArea(1, 12)]
+    public string fullStack; // one entry per line, top of the stack first
+    [TextArea(1, 12)]
+    public string allMenus; // one registered menu per line, in registration order
 
     protected override void Init() {
         menus = new List<Menu>();
         activeMenus = new Stack<Menu>();
         menusByName = new Dictionary<string, Menu>();
+        RefreshDebugInfo();
     }
 
     public static MenuManager Instance {
@@ -53,6 +60,7 @@
         }
         menu.registeredAsMenu = true;
         menu.Enabled = false;
+        Instance.RefreshDebugInfo();
     }
 
     /// <summary>
@@ -87,6 +95,7 @@
                 m.UnlinkMenu(menu);
             }
             Instance.menusByName.Remove(menu.gameObject.name);
+            Instance.RefreshDebugInfo();
         }
     }
 
@@ -125,6 +134,7 @@
             Instance.activeMenus.Push(menu);
         }
         Instance.UpdateActiveMenus();
+        Instance.RefreshDebugInfo();
     }
 
     /// <summary>
@@ -161,6 +171,7 @@
             Instance.activeMenus.Peek().Enabled = true;
             Instance.activeMenus.Peek().OnPush();
         }
+        Instance.RefreshDebugInfo();
     }
 
     /// <summary>
@@ -175,6 +186,7 @@
         }
 
         menu.Enabled = false;
+        Instance.RefreshDebugInfo();
     }
 
     public static Menu ActiveMenu() {
@@ -235,6 +247,7 @@
 			Instance.DeactivateMenus();
 			menu.Enabled = true;
 			Instance.activeMenus.Push(menu);
+			Instance.RefreshDebugInfo();
 		}
     }
 
@@ -252,4 +265,101 @@
         }
     }
 
+    private const string NoMenus = "(none)";
+    private const string DestroyedMenu = "(destroyed)";
+
+    /// <summary>
+    /// Rebuilds the inspector strings from the current state. Called after every change to the
+    /// stack, the list or the enabled state of a menu, so the inspector never shows stale values.
+    /// </summary>
+    private void RefreshDebugInfo() {
+        if (menus == null || activeMenus == null || menusByName == null) {
+            activeMenu = fullStack = allMenus = NoMenus;
+            return;
+        }
+
+        activeMenu = activeMenus.Count != 0 ? DescribeStackEntry(activeMenus.Peek()) : NoMenus;
+        fullStack = DescribeStack();
+        allMenus = DescribeRegisteredMenus();
+    }
+
+    /// <summary>
+    /// Names a stack entry and marks what would stop it from being shown when it is on top.
+    /// </summary>
+    private string DescribeStackEntry(Menu menu) {
+        if (menu == null) {
+            return DestroyedMenu;
+        }
+
+        StringBuilder text = new StringBuilder(menu.gameObject.name);
+        if (!menus.Contains(menu)) {
+            text.Append(" [unregistered]");
+        }
+        if (!menu.Enabled) {
+            text.Append(" [disabled]");
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One line per entry, top first, numbered by depth. An entry for a menu that already appears
+    /// nearer the top is marked as a repeat.
+    /// </summary>
+    private string DescribeStack() {
+        if (activeMenus.Count == 0) {
+            return NoMenus;
+        }
+
+        StringBuilder text = new StringBuilder();
+        HashSet<Menu> seen = new HashSet<Menu>();
+        int depth = 0;
+        foreach (Menu m in activeMenus) {
+            if (depth > 0) {
+                text.Append('\n');
+            }
+            text.Append(depth).Append(": ").Append(DescribeStackEntry(m));
+            if (m != null && !seen.Add(m)) {
+                text.Append(" [repeat]");
+            }
+            depth++;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One line per registered menu in registration order, marking menus that are enabled, on the
+    /// stack, or not what the name lookup returns for their name.
+    /// </summary>
+    private string DescribeRegisteredMenus() {
+        if (menus.Count == 0) {
+            return NoMenus;
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < menus.Count; i++) {
+            if (i > 0) {
+                text.Append('\n');
+            }
+
+            Menu m = menus[i];
+            if (m == null) {
+                text.Append(DestroyedMenu);
+                continue;
+            }
+
+            text.Append(m.gameObject.name);
+            if (m.Enabled) {
+                text.Append(" [enabled]");
+            }
+            if (activeMenus.Contains(m)) {
+                text.Append(" [stacked]");
+            }
+            Menu byName;
+            if (!menusByName.TryGetValue(m.gameObject.name, out byName) || byName != m) {
+                text.Append(" [not by name]");
+            }
+        }
+        return text.ToString();
+    }
+
 }
